The helper tests use to run a job only hands back the reply that ended it. The only way to check a job's whole CommState sequence is Replies() from index 0. That works only for the first job of a test, so every later download has just its final 1 checked.

Tests should be able to get the full reply sequence of any single job, in arrival order, and existing download checks should assert it. A further case should cover two downloads in a row, each reporting exactly its own sequence.

ScalesApp.Job builds a SendData from the work type and items, records how many replies have arrived so far in nSeen, and sends. It then polls Replies(nSeen).LastOrDefault() until the newest reply since nSeen has a CommState other than 8, and returns that reply alone. Everything else it saw on the way, the 8s that mean "more to come", is thrown away once the predicate passes.

The only way a test can look at those intermediate replies today is Replies() with no argument, which is the whole history. DownloadsSeveralTypesAndUploadsAllOfThemBack uses that right after its first job to assert { 8, 8, 8, 8, 1 }, and the FTP test does the same for { 8, 1 }. Both are the first job of their test, which is the only reason it works. Every other download (the three-record one in DeletesOneRecordAndAllRecords, the two-record one on the serial line, the two PLUs to the 5010) is checked only through its last CommState being 1. A job that ended early with a 1, or sent one 8 too few, would pass.

What I want is a second entry point next to Job that returns every reply of this job, the final one last. I'll call it JobReplies, and Job becomes a one-line call to it that takes .Last(). That keeps Job's contract exactly: the old code returned the newest reply since nSeen once it was non-8, and the new array is a snapshot of Replies(nSeen) taken in the same predicate evaluation that found the newest one non-8. Its last element is that same reply. If WaitFor times out, Assert.True throws before the return, so .Last() never sees an empty array.

Taking the snapshot inside the lambda, rather than calling Replies(nSeen) again after WaitFor returns, matters. A later call could pick up a reply that arrives after the final one. The array would then no longer end at the reply that ended the job, and Job would stop returning what it returns today. Assigning the array in the predicate keeps the array and the decision to stop consistent.

I considered making Job itself assert that every reply before the last is an 8. But for upload-all (2002) I do not know what the library reports per record, so a blanket check inside the helper could fail tests that are right today. The sequences belong in the individual tests, where the expected shape is stated. I also considered returning a tuple or adding an out parameter to Job. A separate method leaves every existing call site untouched and reads better at the point of use.

The downloads follow the rule the existing comments state: each acknowledgement sends the next record with CommState 8, and the last ends with 1. So N records give N−1 eights and a 1. For DeletesOneRecordAndAllRecords the first job carries a Plu and two Departs, so today it asserts only the final 1. With JobReplies it asserts { 8, 8, 1 }, which still includes the final 1, so nothing is loosened.

The serial download carries a Plu and a Depart and should give { 8, 1 }. The 5010 download of two PLUs should give { 8, 1 } as well. The 5010 goes through a different library with binary frames, but Scales probably drives the per-record acknowledgement the same way, and the FTP upload of two images already shows { 8, 1 } through yet another path. If the 5010 turns out to differ, that is worth knowing, which is part of the point.

The case that really needs the new entry point is a second job whose sequence starts at a non-zero offset in the history. I'll add EachDownloadReportsItsOwnReplies to ScalesTcpTests. It first downloads Depart 3 "FRUIT", Depart 4 "MEAT" and Group 2 "DRINKS", expecting { 8, 8, 1 }. It then downloads Depart 5 "BREAD" with speed key 7 and Tax 5, expecting { 8, 1 }.

Under the present helpers, the second download would only show up as a 1 from Job. Replies() would give { 8, 8, 1, 8, 1 } with no way to tell whose replies are whose except by counting by hand. Under the new lines, JobReplies gives { 8, 1 } for the second job directly. I also assert that the whole history is exactly { 8, 8, 1, 8, 1 }, which pins down that nSeen-based slicing neither drops a reply nor counts one twice across the boundary between jobs.

The new test ends with an upload of all departments. That checks the second download really added to what the first stored: "3 5 FRUIT", "4 6 MEAT", "5 7 BREAD", in number order. The existing comments already say departments come back in number order, so the expected order follows from that. The Tax and Group are there so the downloads mix record types as the bigger test does. Tax 5 reuses the values that test uses.

Comments need care too. Replies() says that the whole history is what "the tests use to check every CommState of a job". That is only true for a first job, so I'll say it covers every job so far and point to JobReplies for a single job. Job's own summary still holds.

The FTP test's Replies() check and the { 8, 8, 8, 8, 1 } check in DownloadsSeveralTypesAndUploadsAllOfThemBack stay as they are. They are first jobs and already correct, and I am not dropping checks. No production behaviour changes; this is all inside the test helpers and test bodies, and nothing in the program calls ScalesApp.

@@ -68,6 +68,16 @@
         /// <summary>Sends and waits for the reply that ends the job (the first whose CommState is not 8, "more to come").</summary>
         public SendData Job(Func<Scales, SendData, int> send, int nWorkType, params IData[] items)
         {
+            // The reply that ends the job is the last of the job's replies.
+            return JobReplies(send, nWorkType, items).Last();
+        }
+
+        /// <summary>
+        /// Sends and waits as Job does, but returns every reply of this job in arrival order, the one that ends it last,
+        /// so a job's CommStates can be checked even when earlier jobs have replied before it.
+        /// </summary>
+        public SendData[] JobReplies(Func<Scales, SendData, int> send, int nWorkType, params IData[] items)
+        {
             var data = new SendData { WorkType = nWorkType };
             data.arrData.AddRange(items);
             int nSeen;
@@ -76,18 +86,20 @@
             lock (m_lstData) nSeen = m_lstData.Count;
             // Send must return 1, meaning the job was accepted.
             Assert.Equal(1, send(Scales, data));
-            SendData last = null;
+            SendData[] arrReplies = null;
             // Always looks at the newest reply since nSeen: four replies of 8 then a 1 end the job
-            // at the 1. The job fails if 8 s pass with the newest still 8 or no reply at all.
-            Assert.True(WaitFor(() => (last = Replies(nSeen).LastOrDefault()) != null && last.CommState != 8, 8000),
+            // at the 1. The job fails if 8 s pass with the newest still 8 or no reply at all. The
+            // replies are taken in the same look as the newest, so the array ends at the reply that
+            // ended the job.
+            Assert.True(WaitFor(() => (arrReplies = Replies(nSeen)).Length > 0 && arrReplies[arrReplies.Length - 1].CommState != 8, 8000),
                 "no final reply to work type " + nWorkType);
-            return last;
+            return arrReplies;
         }
 
         public SendData[] Replies(int nFrom = 0)
         {
-            // With no argument this is the whole history, which the tests use to check every
-            // CommState of a job.
+            // With no argument this is the whole history, every CommState of every job so far;
+            // JobReplies gives the replies of a single job.
             lock (m_lstData) return m_lstData.Skip(nFrom).ToArray();
         }
     }
@@ -224,12 +236,37 @@
         }
 
         [Fact]
-        public void DeletesOneRecordAndAllRecords()
+        public void EachDownloadReportsItsOwnReplies()
         {
             Assert.Equal(1, Open());
             Assert.True(app.WaitState(key, 4));
-            Assert.Equal(1, app.Job(Send, 1000, new Plu { nDepart = 1, nPLU = 17, strName1 = "APPLE" },
-                new Depart { nNo = 3, strName = "FRUIT" }, new Depart { nNo = 4, strName = "MEAT" }).CommState);
+
+            // Replies() from index 0 only fits the first job; JobReplies gives each job its own sequence.
+            var first = app.JobReplies(Send, 1000,
+                new Depart { nNo = 3, nSpeedKey = 5, strName = "FRUIT" },
+                new Depart { nNo = 4, nSpeedKey = 6, strName = "MEAT" },
+                new Group { nNo = 2, strName = "DRINKS" });
+            Assert.Equal(new[] { 8, 8, 1 }, first.Select(r => r.CommState));
+            var second = app.JobReplies(Send, 1000,
+                new Depart { nNo = 5, nSpeedKey = 7, strName = "BREAD" },
+                new Tax { nNo = 5, nType = 1, nValue = 10 });
+            Assert.Equal(new[] { 8, 1 }, second.Select(r => r.CommState));
+            // The whole history is the two sequences one after the other, nothing lost and nothing counted twice.
+            Assert.Equal(new[] { 8, 8, 1, 8, 1 }, app.Replies().Select(r => r.CommState));
+
+            // The second download adds to what the first stored.
+            var departs = app.Job(Send, 2002, new Depart());
+            Assert.Equal(new[] { "3 5 FRUIT", "4 6 MEAT", "5 7 BREAD" }, departs.arrData.Cast<Depart>().Select(d => d.nNo + " " + d.nSpeedKey + " " + d.strName));
+        }
+
+        [Fact]
+        public void DeletesOneRecordAndAllRecords()
+        {
+            Assert.Equal(1, Open());
+            Assert.True(app.WaitState(key, 4));
+            // Three records: two replies of 8, then the 1 that ends the job.
+            Assert.Equal(new[] { 8, 8, 1 }, app.JobReplies(Send, 1000, new Plu { nDepart = 1, nPLU = 17, strName1 = "APPLE" },
+                new Depart { nNo = 3, strName = "FRUIT" }, new Depart { nNo = 4, strName = "MEAT" }).Select(r => r.CommState));
 
             // Deletes only department 3.
             Assert.Equal(1, app.Job(Send, 5000, new Depart { nNo = 3 }).CommState);
@@ -355,8 +392,9 @@
             // A serial link is addressed by its path alone.
             Func<Scales, SendData, int> send = (s, d) => s.SendData(tty, d);
 
-            Assert.Equal(1, app.Job(send, 1000, new Plu { nDepart = 1, nPLU = 17, nUnitPrice = 1234, strName1 = "APPLE" },
-                new Depart { nNo = 3, nSpeedKey = 5, strName = "FRUIT" }).CommState);
+            // Two records on the serial line: one reply of 8, then the 1 that ends the job.
+            Assert.Equal(new[] { 8, 1 }, app.JobReplies(send, 1000, new Plu { nDepart = 1, nPLU = 17, nUnitPrice = 1234, strName1 = "APPLE" },
+                new Depart { nNo = 3, nSpeedKey = 5, strName = "FRUIT" }).Select(r => r.CommState));
             // The emulator's log confirms the PLU was stored under department 1, number 17.
             Assert.True(scale.Logged("stored PLU dept 1 no 17"));
 
@@ -410,7 +448,8 @@
             Assert.True(app.WaitState("127.0.0.1_" + port, 4));
             Func<Scales, SendData, int> send = (s, d) => s.SendData("127.0.0.1", port, d);
 
-            Assert.Equal(1, app.Job(send, 1000, Plu(1, 23, "APPLE", 1500), Plu(2, 7, "PEAR", 900)).CommState);
+            // Two PLUs in binary frames: one reply of 8, then the 1 that ends the job.
+            Assert.Equal(new[] { 8, 1 }, app.JobReplies(send, 1000, Plu(1, 23, "APPLE", 1500), Plu(2, 7, "PEAR", 900)).Select(r => r.CommState));
             // Waits only for the last PLU's log line, department 2, number 7.
             Assert.True(scale.Logged("stored PLU dept 2 no 7"));
 
